The environment settings are taken from the server only once, during construction, and only when local initialization yields no environment templates. A page holding an instance with templates already loaded has no way to pick up what the server has now.

Add a public ReloadFromServer() that fetches the settings again into the manager callers already hold. It should run for the current web user under the same impersonation rule as construction, and impersonation must have ended when it returns or throws. A server load that fails after connecting, whether on reload or during construction, must also disconnect.

The server is contacted in exactly one situation today: the connection string is set and EnvironmentTemplates.Count is zero or less after InitializeSettingsManager(false). Then the constructor calls ConnectToServer, InitializeSettingsManager(true) and Disconnect. If local initialization finds even one template, that branch is skipped, and nothing else in the constructor goes to the server. An object that starts from local settings therefore stays with them, and building a second object would take the same local path again.

What is missing is an explicit request to go to the server regardless of the template count. I don't want to change the condition in the constructor, because that would make every construction pay for a connection, and local data is evidently meant to be good enough for the normal case. A separate public method, ReloadFromServer, leaves the default alone and lets the caller decide when fresh settings are worth the round trip.

The awkward part is impersonation. The rule that a non-claims identity is impersonated and a claims identity is not sits inside the constructor's try block, wrapped around the loading. A reload needs the same rule, since the connection uses the caller's Windows identity. Copying the try and finally into a second method would leave two versions of a delicate sequence to keep in step. I prefer to move it into one private helper, RunAsCaller, which takes the loading work as an Action. The constructor passes its existing body as a lambda and the reload passes the server load.

The helper has to call Impersonate and run the work inside the same method, not start impersonation and return. That way the finally block surrounds both, and control cannot leave the helper with the caller's identity still active. It reads HttpContext.Current.User.Identity each time it runs, so a reload acts for the user of the current request and not for whoever was current at construction. The constructor still reads the identity after the connection string is built and before the manager is created, which is the order it has now.

The _wic field cannot survive this as it stands. The constructor calls Undo and Dispose on it but never sets it back to null, which is harmless while it is used once. Suppose construction runs under a Windows identity and a later reload runs under a claims identity. With the field kept, the reload would not impersonate, yet the null check in the finally block would still find the old context and try to undo it again. As a local starting at null, the second run sees null and skips the undo, while the Windows run still undoes and disposes its own context.

The second weakness is the plain sequence of three server calls. If ConnectToServer succeeds and InitializeSettingsManager(true) throws, Disconnect is never reached. A failed constructor already leaves that connection behind, but a reload makes it more important: the object survives the exception, and its owner may well try again on a manager that is still connected. I put the three calls in LoadFromServer with Disconnect in a finally block, and both the constructor and the reload use it. ConnectToServer stays before the try, so a connection that never opened is not followed by a Disconnect, just as now.

Take a manager that has 3 templates after local initialization. Today Count <= 0 is false, no server call happens, and there is nothing more the caller can ask of this class. Afterwards construction behaves the same way, but ReloadFromServer then connects, initializes with true and disconnects. With 0 templates, construction makes the same three calls in the same order as before. If the middle call throws, today's sequence is connect and fail, while the new one is connect, fail and disconnect, with the failure still reaching the caller unless Disconnect itself throws.

The reload works on the existing _environmentManager and does not create another one, so a reference a page has already taken from the object remains the right one. Initializing the same manager a second time is not a new demand on it, since the constructor already calls InitializeSettingsManager with false and then with true. What the manager contains after a reload that fails halfway is up to that library and still has to be checked. Like construction, a reload needs a current HttpContext, so it belongs inside a request.

Tests should pin down that construction with local templates makes no connection and that a reload afterwards does. They should also force InitializeSettingsManager(true) to throw and check that Disconnect has run and that the thread is back on its original identity, for both entry points. The mixed case, a Windows identity at construction and a claims identity at reload, deserves its own test because it is the one a shared field would break. The finally comment speaks only of the constructor, so its wording has to follow the code into the helper, and the file's opening comment should mention the reload.

@@ -3,7 +3,8 @@
  * constructor builds an integrated primary-login connection string from HostName and HostPort. It
  * impersonates the Windows caller unless the identity is a federated claims identity, loads the
  * settings manager, and ends impersonation before returning. Callers then read the loaded manager
- * through EnvironmentSettingsManager until Dispose releases it.
+ * through EnvironmentSettingsManager until Dispose releases it. ReloadFromServer fetches the
+ * settings from the server again for the current web user, under the same impersonation rule.
  */
 using System;
 using System.Configuration;
@@ -19,7 +20,6 @@
     public class EnvironmentSettingsServer : IDisposable
     {
         private SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager _environmentManager;
-        private WindowsImpersonationContext _wic;
         public SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager EnvironmentSettingsManager
         {
             get
@@ -38,15 +38,10 @@
                 IsPrimaryLogin = true
             };
 
-            // Read before the try, so impersonation below covers only creating and loading the
-            // settings manager.
-            var identity = System.Web.HttpContext.Current.User.Identity;
-            try
+            // The connection string is built above, so impersonation covers only creating and
+            // loading the settings manager.
+            RunAsCaller(() =>
             {
-                if (!IdentityHelper.IsClaimsIdentity(identity))
-                {
-                    _wic = ((WindowsIdentity)identity).Impersonate();
-                }
                 _environmentManager = new EnvironmentSettingsManager(false, false);
                 _environmentManager.ConnectionString = connectionString.ConnectionString;
                 _environmentManager.InitializeSettingsManager(false);
@@ -56,20 +51,39 @@
                 // disconnect again, so no server connection stays open after construction.
                 if (!string.IsNullOrEmpty(_environmentManager.ConnectionString) && (_environmentManager.EnvironmentTemplates.Count <= 0))
                 {
-                    _environmentManager.ConnectToServer();
-                    _environmentManager.InitializeSettingsManager(true);
-                    _environmentManager.Disconnect();
+                    LoadFromServer();
                 }
+            });
+        }
+        // Fetches the settings from the server into the existing manager, even when local
+        // initialization already supplied environment templates.
+        public void ReloadFromServer()
+        {
+            RunAsCaller(LoadFromServer);
+        }
+        // Runs the given work as the current web user, impersonating unless the identity is a
+        // federated claims identity.
+        private static void RunAsCaller(Action work)
+        {
+            var identity = System.Web.HttpContext.Current.User.Identity;
+            WindowsImpersonationContext wic = null;
+            try
+            {
+                if (!IdentityHelper.IsClaimsIdentity(identity))
+                {
+                    wic = ((WindowsIdentity)identity).Impersonate();
+                }
+                work();
             }
             finally
             {
-                // Runs whether loading succeeds or throws, so the constructor never returns or
+                // Runs whether the work succeeds or throws, so this method never returns or
                 // throws while still impersonating.
-                if (_wic != null)
+                if (wic != null)
                 {
                     //Return to original user context
-                    _wic.Undo();
-                    _wic.Dispose();
+                    wic.Undo();
+                    wic.Dispose();
                 }
             }
         }
@@ -79,5 +93,18 @@
             if(_environmentManager != null)
                 _environmentManager.Dispose();
         }
+        // Disconnects even when loading fails, so no server connection stays open.
+        private void LoadFromServer()
+        {
+            _environmentManager.ConnectToServer();
+            try
+            {
+                _environmentManager.InitializeSettingsManager(true);
+            }
+            finally
+            {
+                _environmentManager.Disconnect();
+            }
+        }
     }
 }
